Loading the saved user locks gets disproportionately slow as the list grows. Every path segment is matched by scanning all siblings already in the tree, so a section with many keys under one parent costs quadratic time, and each read of Root pays it again. Loading should scale roughly with the number of stored keys, with the same tree, order, case-insensitive matching and statuses as today.

Each access to Root builds a new tree and passes every stored key to Add. For each segment, the private Add runs FirstOrDefault over Children with a case-insensitive String.Compare. A segment that already exists costs a scan up to its position, and a new one costs a scan of every sibling. Registry trees tend to be wide rather than deep, so the sibling scan is the part that grows badly.

Take 1000 stored keys that are distinct direct children of HKEY_CLASSES_ROOT. Today the first child is compared with nothing and the last with 999 names, which makes 1000 * 999 / 2 = 499500 comparisons at that level alone. With a dictionary per node, each of those keys costs one lookup there. A smaller case checks the matching: HKEY_USERS\Foo followed by HKEY_USERS\foo\Bar gives one Foo node with Bar beneath it under the present lines, and it must do so under the new ones. The name kept is still the first spelling met, because the second key only finds the existing node.

I want the dictionary to live only while Root is loading. A permanent one would have to follow every change to Children, which is an ObservableCollection that other code can reach and alter, and listening for those changes would add a subscriber to each collection. During the load nobody else holds the tree, so nothing can get out of step. Root gives its own node a lookup, each node created under a node with a lookup receives one too, and DropLookup clears them all before the tree is returned. An Add on a finished tree therefore finds no lookup and keeps the present scan, which is reasonable for a single path.

The comparer has to agree with the old comparison. String.Compare with ignoreCase set to true uses the current culture, so StringComparer.CurrentCultureIgnoreCase is the match; an ordinal comparer would be faster but could split or merge names differently. Child nodes reuse the parent's Comparer, so the whole load follows one culture. TryGetValue leaves the node null on a miss, so the existing creation branch still applies, and Children.Add still appends in the same order. If reading a key throws halfway, the partial tree is never returned, so no cleanup is needed on that path.

The price is one short-lived dictionary per node and one extra walk over the tree at the end, both linear in its size. Tests should pin down that paths differing only in case share a node, that siblings keep their stored order, that a parent merely passed on the way stays at None while a later entry for it sets its status, and that Add on a tree obtained from Root still finds existing nodes. It would also be worth loading a wide section, to confirm that time grows about in line with the key count; reading the values from the file probably takes its own share, which this leaves alone.

@@ -130,11 +130,21 @@
             if (String.IsNullOrEmpty(strName))
                 throw new Exception("Strings in the queue cannot be null or empty");
 
-            RegNode node = Children.FirstOrDefault(p => 0 == String.Compare(strName, p.Name, true));
+            RegNode node;
+            if (null != lookup)
+                lookup.TryGetValue(strName, out node);
+            else
+                node = Children.FirstOrDefault(p => 0 == String.Compare(strName, p.Name, true));
+
             if (null == node)
             {
                 node = new RegNode(strName, this);
                 Children.Add(node);
+                if (null != lookup)
+                {
+                    lookup.Add(strName, node);
+                    node.lookup = new Dictionary<string, RegNode>(lookup.Comparer);
+                }
             }
 
             if (0 == oQueue.Count)
@@ -237,6 +247,8 @@
 			get
 			{
 				RegNode root = new RegNode("", null);
+				// same matching as the String.Compare in Add
+				root.lookup = new Dictionary<string, RegNode>(StringComparer.CurrentCultureIgnoreCase);
 
 				string[] strKeys =  m_oIniFile.GetKeys(m_strIniSection);
 				foreach (string strKey in strKeys)
@@ -254,8 +266,22 @@
 					root.Add(strKey, eStatus);
 				}
 
+				root.DropLookup();
 				return root;
 			}
+		}
+
+		/// <summary>
+		/// Children by name, set only while Root loads the tree. It is null afterwards, because
+		/// Children can then be changed from outside.
+		/// </summary>
+		private Dictionary<string, RegNode> lookup;
+
+		private void DropLookup()
+		{
+			lookup = null;
+			foreach (RegNode child in Children)
+				child.DropLookup();
 		}
 
         public static bool IsValidKey(string strKey)
